In the stage groups table, the arming and disarming time cells each carry their own full copy of the rule for a picked time: show it, store it only if it differs from the row's other time, otherwise flag it. The two cells are also laid out by twin pieces of code. A fix to one side can easily miss the other, and the row-building code is hard to read. Please state the rule and the layout once for both columns. What the user sees and what gets stored must stay exactly as now.

Each row of this table has two cells where the user picks a time, one for arming and one for disarming. Both open the picker through TimeSelectShow and hand it a callback that formats the picked DateTime as HH:mm, puts the text in the cell, and then decides whether the stage may take it. The two callbacks have the same shape from start to finish. They differ only in which property seeds the picker, which property is compared, and which property receives the value.

The rule inside those callbacks is the part that matters. Arm and disarm times of one stage must not be equal. If the picked time differs from the stored opposite time, the error is cleared and the model is updated. If it is the same, the cell takes focus, shows Language.TimeDifferent, and the model keeps its old value. Because this is written out twice, with the operands of the comparison even in a different order, a reader has to compare the branches to be sure they agree, and a maintainer who adjusts one can leave the other behind.

There is a second, smaller twin right after each handler. Both cells build a layout through UIHelper.CreateCellLayout with weight 1 around a checkbox, turn it horizontal, and add the time text. This is the same cell with different contents, so it belongs in the same cleanup.

The locals armTime and disarmTime at the top of the loop add to the noise. They start with the stage's times, but each callback overwrites its local with selectTime immediately before comparing it, so the starting value never influences the decision. Their comment explains the capture at some length, which suggests they carry state between picks. They do not: the state that counts lives in stage.ArmTime and stage.DisTime. Once the comparison uses the freshly formatted string directly, both locals and the comment can go.

I put the rule into a private method, ApplySelectedTime, which takes the text view, the picked DateTime, the opposite time and an Action that stores the accepted value. The click handlers stay where they are and keep calling TimeSelectShow with stage.ArmTime or stage.DisTime as the seed. What remains at each call is just the part that really differs between the columns, so the pairing of properties can be checked at a glance.

An alternative is to move the whole click subscription into a helper as well. That helper would need one delegate to read the seed, another to read the opposite time and a third to write the result, which is more machinery than the few lines it would save. Another option is a flag saying whether the cell is for arming, but that only moves the two variants into branches inside one method. Passing the opposite time as a plain string and the store step as a delegate is the smallest interface that covers both cells.

The moment at which the opposite time is read needs care. It has to be the value at the time of the pick, not when the row is built. If a row starts with DisTime "08:00", the user moves it to 18:00 and then picks 18:00 for arming, a string captured at row creation would let the equal time through. In my version stage.DisTime is an argument inside the time lambda, so it is evaluated only when the picker calls back. The disarming cell reads stage.ArmTime in the same way.

Take a stage with ArmTime "07:30" and DisTime "08:00". Picking 08:00 for arming today sets the cell text to "08:00", finds armTime equal to stage.DisTime, requests focus and sets the error, and ArmTime stays "07:30". With the shared method, selectTime is "08:00" and oppositeTime is "08:00", so the same else branch runs: same text, same focus request, same error, and storeTime is never called. The cell then shows a time the model does not hold. That is how it behaves now, and I keep it, since altering it is a question of behaviour and not of duplication.

Picking 09:15 for arming on the same stage gives "09:15" against "08:00" in both forms, so the error becomes null and stage.ArmTime becomes "09:15". If the user then picks 09:15 for disarming, the comparison runs against the newly stored arm time, the values match, and DisTime stays "08:00". The disarming callback currently writes its test as stage.ArmTime != disarmTime, while the shared method puts the picked value first. For two strings this makes no difference to the outcome.

The callbacks currently reach the view through sender as TextView. I pass armingText and disarmingText instead, which are the very views whose Click events are being handled. Both are declared per row, so each handler still touches only its own cell. Inside the method the order of effects is also kept: the text is set first, then the error is cleared before the value is stored, or focus is requested before the error is set.

For the layout, CreateTimeCell takes the checkbox and the text view and returns the horizontal cell. The weight of 1 stays inside it, because both time columns use that value today. The row still receives armingLayout and disarmingLayout through row.AddView, so those variables keep their names. Both new methods are private, and the program's view model registry refers to this fragment only by its type for LUN_11_MOD3, so nothing outside the class has to change.

A test should pin down the decision for both columns: a differing time is stored and clears an earlier error, an equal time shows the error and leaves the model alone, and a change to one time is respected by the next pick of the other. That last case is the most valuable, because it would catch an opposite time captured too early. Since the code works on Android views, such tests probably have to run on a device or emulator. A manual pass over one row covers the same cases, along with a look at the checkbox and time still sitting side by side.

@@ -158,11 +158,6 @@
             ScrollView dataRows = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1, out dataLayout);
             foreach (StageViewModel stage in stages)
             {
-                string armTime = stage.ArmTime;
-                // These copies are declared inside the loop, so each row's click handlers capture
-                // their own variables, which hold that row's most recently picked times.
-                string disarmTime = stage.DisTime;
-
                 LinearLayout row = UIHelper.CreateRow(MainActivity.Context, STAGES_WEIGHT_SUM);
                 row.AddView(UIHelper.CreateTextCell(MainActivity.Context, stage.DaysWeek, 2));
 
@@ -193,31 +188,10 @@
                 armingText.FocusableInTouchMode = true;
                 armingText.Click += (sender, e) =>
                 {
-                    TimeSelectShow(stage.ArmTime, time =>
-                    {
-                        // The picked time always appears in the cell, but it reaches the model
-                        // only when it differs from the stored disarm time; for example, with
-                        // DisTime "08:00", picking 08:00 shows the TimeDifferent error and leaves
-                        // stage.ArmTime unchanged.
-                        string selectTime = time.ToString("HH:mm");
-                        (sender as TextView).Text = selectTime;
-                        armTime = selectTime;
-                        if (armTime != stage.DisTime)
-                        {
-                            (sender as TextView).Error = null;
-                            stage.ArmTime = selectTime;
-                        }
-                        else
-                        {
-                            (sender as TextView).RequestFocus();
-                            (sender as TextView).Error = Language.TimeDifferent;
-                        }
-                    });
+                    TimeSelectShow(stage.ArmTime, time => ApplySelectedTime(armingText, time, stage.DisTime, selected => stage.ArmTime = selected));
                 };
 
-                LinearLayout armingLayout = UIHelper.CreateCellLayout(MainActivity.Context, 1, armingCheckBox);
-                armingLayout.Orientation = Android.Widget.Orientation.Horizontal;
-                armingLayout.AddView(armingText);
+                LinearLayout armingLayout = CreateTimeCell(armingCheckBox, armingText);
 
                 row.AddView(armingLayout);
 
@@ -240,34 +214,27 @@
                 disarmingText.FocusableInTouchMode = true;
                 disarmingText.Click += (sender, e) =>
                 {
-                    TimeSelectShow(stage.DisTime, time =>
-                    {
-                        string selectTime = time.ToString("HH:mm");
-                        (sender as TextView).Text = selectTime;
-                        disarmTime = selectTime;
-                        // Same rule as for arming, compared against the stored arm time.
-                        if (stage.ArmTime != disarmTime)
-                        {
-                            (sender as TextView).Error = null;
-                            stage.DisTime = selectTime;
-                        }
-                        else
-                        {
-                            (sender as TextView).RequestFocus();
-                            (sender as TextView).Error = Language.TimeDifferent;
-                        }
-                    });
+                    TimeSelectShow(stage.DisTime, time => ApplySelectedTime(disarmingText, time, stage.ArmTime, selected => stage.DisTime = selected));
                 };
 
-                LinearLayout disarmingLayout = UIHelper.CreateCellLayout(MainActivity.Context, 1, disarmingCheckBox);
-                disarmingLayout.Orientation = Android.Widget.Orientation.Horizontal;
-                disarmingLayout.AddView(disarmingText);
+                LinearLayout disarmingLayout = CreateTimeCell(disarmingCheckBox, disarmingText);
 
                 row.AddView(disarmingLayout);
                 dataLayout.AddView(row);
             }
 
             stagesTable.AddView(dataRows);
+        }
+
+        /// <summary>
+        /// Places a schedule checkbox and its time side by side in one cell of weight 1.
+        /// </summary>
+        private LinearLayout CreateTimeCell(CheckBox scheduleCheckBox, TextView timeText)
+        {
+            LinearLayout cell = UIHelper.CreateCellLayout(MainActivity.Context, 1, scheduleCheckBox);
+            cell.Orientation = Android.Widget.Orientation.Horizontal;
+            cell.AddView(timeText);
+            return cell;
         }
 
         /// <summary>
@@ -280,5 +247,26 @@
             TimePickerFragment newFragment = TimePickerFragment.NewInstance(defaultTime, onSelectTime);
             newFragment.Show(FragmentManager, TimePickerFragment.TAG);
         }
+
+        /// <summary>
+        /// Always shows the picked time in the cell, but stores it only when it differs from the
+        /// stage's opposite time; for example, with DisTime "08:00", picking 08:00 for arming
+        /// shows the TimeDifferent error and leaves ArmTime unchanged.
+        /// </summary>
+        private void ApplySelectedTime(TextView timeText, DateTime time, string oppositeTime, Action<string> storeTime)
+        {
+            string selectTime = time.ToString("HH:mm");
+            timeText.Text = selectTime;
+            if (selectTime != oppositeTime)
+            {
+                timeText.Error = null;
+                storeTime(selectTime);
+            }
+            else
+            {
+                timeText.RequestFocus();
+                timeText.Error = Language.TimeDifferent;
+            }
+        }
     }
 }
